The Continue tests only pin the two ends of the lives rule: nothing lost shows Continue and three lost hides it. The case just under the limit, two lives lost, is never checked, either for showing Continue or for where it then leads. Both should be covered.

ContinueIsOfferedOnlyWithASavedLevelAndFewerThanThreeLivesLost saves level 2 and checks that Continue, object 10, is shown. It then saves three lives lost and checks that Continue is hidden. The theory ContinueLoadsTheStageEntryOrTheFinalScene saves only a level, so every Continue it presses runs with no lives lost. The name promises "fewer than three", but the only values tested are 0 and 3. If the menu's check slipped from "fewer than three" to "fewer than two", or to "none lost", every current assertion would still pass. A player with two lives lost would then lose Continue, and no test would notice.

I want one case inside the boundary in each test. In the offer test I put a two-lives step between the level-2 check and the three-lives step, using the same SaveLifeAndScore, Menu, OpenMenu sequence the test already follows. Level 2 stays saved, so only the life count differs from the step before. In the theory I add a livesLost parameter and call SaveLifeAndScore(livesLost, 0) before building the menu. Each scene target then runs with both 0 and 2 lives lost. I could have written a separate fact for the two-lives case, but the theory already carries the level-to-scene mapping, so one more column keeps the rows side by side.

Saving zero lives is the same state NewGame leaves behind: the new-game tests assert LoadLife returns 0 after a reset. So the existing 0 rows should behave as they do today, now with an explicit save. Score is passed as 0 because nothing in these tests reads it. The summary comment on the theory has to mention the lives column so it stays accurate.

Take level 2 saved with two lives lost. Today there is no assertion for it, so a menu that hid Continue there would go unnoticed. With the new step, Shown(10) must be true after OpenMenu, and a "fewer than two" check fails right there. For level 6 with two lives lost, the new row expects Continue to reach "6-3" within 1.1 s, the same as the zero-lives row.

@@ -140,6 +140,12 @@
         OpenMenu();
         Assert.True(Shown(10));
 
+        // Two lives lost is still fewer than three, so Continue stays on offer.
+        SaveLifeAndScore(2, 0);
+        Menu();
+        OpenMenu();
+        Assert.True(Shown(10));
+
         // Level 2 stays saved, yet three lives lost hide Continue, and neither leaving options
         // with Back nor declining a new game brings it back.
         SaveLifeAndScore(3, 0);
@@ -210,14 +216,18 @@
     }
 
     /// <summary>
-    /// Level 4 leads to the stage entry scene, level 6 straight to the scene named 6-3.
+    /// Level 4 leads to the stage entry scene, level 6 straight to the scene named 6-3, and two
+    /// lives lost do not change where Continue goes.
     /// </summary>
     [Theory]
-    [InlineData(4, "StageEntry")]
-    [InlineData(6, "6-3")]
-    public void ContinueLoadsTheStageEntryOrTheFinalScene(int level, string scene)
+    [InlineData(4, 0, "StageEntry")]
+    [InlineData(4, 2, "StageEntry")]
+    [InlineData(6, 0, "6-3")]
+    [InlineData(6, 2, "6-3")]
+    public void ContinueLoadsTheStageEntryOrTheFinalScene(int level, int livesLost, string scene)
     {
         SaveLevel(level);
+        SaveLifeAndScore(livesLost, 0);
         Menu();
         OpenMenu();
         logo.Continue();
